The level-select check mark gets out of step with the selected level. When a level is picked, the old check mark is found by searching the scene by name. That search skips buttons on hidden pages and could hit any unrelated object that happens to have the same name. A player who selects a level on one page can return to an earlier page and still see the old level ticked. The forced re-sync window behind isCheck is also uneven: its length depends on leftover per-button timers. Check marks should always match the selected level, and every re-sync window should last one full second.

Today each button learns which level is selected only in two ways. It checks once in Start, and then again each frame while the static isCheck is true. A click does not tell the other buttons directly. OnClick calls GameObject.Find with MyDefine.nowLevel.ToString(), turns off the CheckSprite on whatever it finds, turns on its own, and then stores myLevel in MyDefine.nowLevel. The buttons are named by level number, so the lookup usually finds the right one, but only usually.

GameObject.Find only returns active objects. The buttons are built page by page, named p * 15 + i under pages[p], and a hidden page is probably an inactive object. Take buttons 1 to 15 on page 0 and 16 to 30 on page 1, with nowLevel at 3. The player moves to page 1 and clicks 17. Find("3") returns null, so button 3 keeps its check sprite enabled while nowLevel becomes 17. Going back to page 0 shows level 3 ticked, and nothing corrects it unless something else happens to raise isCheck. The lookup is also by bare name across the whole scene, so any active object called "3" could be matched instead. That is probably rare, but nothing rules it out.

The re-sync window has its own flaw. isCheck is shared, but theTime is per button. The first button whose timer passes 1.0f clears isCheck, and the other buttons keep whatever they had built up. Suppose page 0 buttons run the whole window but page 1 buttons become active 0.6 seconds in. When a page 0 button passes one second and clears the flag, the page 1 buttons keep about 0.4 seconds. The next time isCheck is raised, those buttons clear it after about 0.6 seconds. Page 0 then gets a shortened window, and it keeps drifting from there.

My fix is to have the buttons know about each other instead of searching by name. A private static List<Level1> holds every button. Each one adds itself in Awake and removes itself in OnDestroy. I use Awake and OnDestroy rather than OnEnable and OnDisable on purpose: a button on a page that was shown once and then hidden stays in the list and still receives the update. A button that has never been woken will run Start later anyway, and Start already reads nowLevel. A click now only needs to store myLevel in MyDefine.nowLevel and call one static routine. That routine sets every listed button's check sprite to whether its own myLevel equals nowLevel. In the example above, button 3 on the hidden page loses its tick the moment 17 is clicked.

There is one ordering issue. Awake runs before Start, and myLevel is only parsed from the name in Start. A button that is listed but not yet started would compare nowLevel against 0. A private isReady flag, set in Start right after the button's own check mark is shown, makes the sync routine skip such buttons, and Start then sets their sprite correctly itself. Start's own if/else collapses into the same per-button helper that the sync uses, so the rule for a tick lives in one place.

For the timer I replace theTime with a static checkTime and a static lastCheckFrame. While isCheck is true, the first button to run Update in a frame stamps Time.frameCount, adds Time.deltaTime once, and syncs all listed buttons. Every other button sees the stamp and returns. With a shared timer advanced once per button per frame, thirty buttons would end the window thirty times too early, so the stamp matters. When checkTime passes 1.0f, isCheck is cleared and checkTime goes back to 0, so every window starts from zero. The other obvious option, resetting all per-button timers when one of them fires, would still sync each button separately and would still need the list. Once the list exists, a single timer is simpler.

Callers only touch isCheck, which stays a public static bool with the same meaning. Whoever sets it true still gets a re-sync of every button for about a second. The per-button sync simply becomes one sync per frame covering all buttons. It now includes inactive ones, which is the point. The click rules are unchanged: a level above topLevel or the level already selected returns early. The header comment needs updating, because it describes the old per-frame behaviour and says nothing about hidden pages. The OnClick comment about finding the old button by name goes away with that code. The list needs System.Collections.Generic.

The static fields outlive a scene. The list stays clean because OnDestroy removes each button. checkTime can only be non-zero while isCheck is true, and isCheck is static too, so an unfinished window carries over just as it does today. lastCheckFrame compares against Time.frameCount, which keeps rising, so an old stamp never blocks a later frame.

A test should pin down three things. First, selecting a level on one page clears the tick on a button of another page that has been deactivated. Second, with many buttons active, a window raised by isCheck lasts one second, not one second divided by the button count. Third, a second window raised after the first ends also lasts a full second, even when some buttons became active partway through the first.

@@ -2,16 +2,33 @@
  * Level-select button whose object name is its level number. Start reads the highest unlocked
  * level for the current map from PlayerPrefs, gives unlocked buttons a different background
  * sprite, and shows the check mark only on the level held in MyDefine.nowLevel. A click on an
- * unlocked, unselected button moves the check mark to it. While the static isCheck is true, every
- * button re-syncs its check mark each frame.
+ * unlocked, unselected button moves the check mark to it and clears it on every other level button,
+ * including those on pages that are currently hidden. While the static isCheck is true, all buttons
+ * re-sync their check marks once per frame for one second, measured by a single shared timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level1 : MonoBehaviour {
     private int topLevel;
     private int myLevel;
     public static bool isCheck=false;
-    private float theTime;
+    // Every level button that has been woken, active or not, so selection changes reach all of them.
+    private static List<Level1> buttons = new List<Level1>();
+    // One timer and frame stamp for all buttons, so a re-sync window always starts from zero.
+    private static float checkTime;
+    private static int lastCheckFrame = -1;
+    private bool isReady;
+
+    void Awake()
+    {
+        buttons.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        buttons.Remove(this);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -24,14 +41,8 @@
         {
             gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_70";
         }
-        if (MyDefine.nowLevel == myLevel)
-        {
-            gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = false;
-        }
+        ShowCheck();
+        isReady = true;
         gameObject.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
 	}
     void OnClick()
@@ -40,13 +51,9 @@
             return;
         if (myLevel == MyDefine.nowLevel)
             return;
-        // The previously selected button is found by its name, which is the level number.
-        if (GameObject.Find(MyDefine.nowLevel.ToString()) != null)
-        {
-            GameObject.Find(MyDefine.nowLevel.ToString()).transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = false;
-        }
-        gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = true;
+        // Every registered button re-syncs, including ones on pages that are hidden right now.
         MyDefine.nowLevel = myLevel;
+        SyncChecks();
     }
 
     // Update is called once per frame
@@ -54,23 +61,32 @@
     {
         if (isCheck)
         {
-            theTime += Time.deltaTime;
-            // Each button keeps its own timer, but isCheck is shared. The first button past one
-            // second clears it for all of them.
-            if (theTime > 1.0f)
+            // Only the first button to update in a frame advances the shared timer and syncs all.
+            if (lastCheckFrame == Time.frameCount)
+                return;
+            lastCheckFrame = Time.frameCount;
+            checkTime += Time.deltaTime;
+            if (checkTime > 1.0f)
             {
                 isCheck = false;
-                theTime = 0;
+                checkTime = 0;
             }
+            SyncChecks();
+        }
+    }
 
-                            if (MyDefine.nowLevel == myLevel)
-                                {
-                                    gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = true;
-                                }
-                                else
-                                {
-                                    gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = false;
-                                }
+    void ShowCheck()
+    {
+        gameObject.transform.FindChild("CheckSprite").GetComponent<UISprite>().enabled = (MyDefine.nowLevel == myLevel);
+    }
+
+    static void SyncChecks()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // A button that has not run Start yet sets its own check mark there.
+            if (buttons[i].isReady)
+                buttons[i].ShowCheck();
         }
     }
 }
